FileTspClient can only ask one timestamp server. When that server is down or keeps refusing, every attempt goes to the same address, and the signature ends up without a timestamp even if another authority could have supplied one. Callers should be able to name further servers, asked in order once the main one has used up its attempts, with the attempt limit applying to each server separately. They also need to find out which server is being asked or has answered. Clients with no extra servers must behave exactly as they do today, including the immediate error for a missing URL.

Timestamp is a loop around a single address. Each pass fires the BeforeAttempt handler, resets the outputs to a failure state, checks TspUrl and the hash algorithm, and then sends the request to TspUrl. It leaves the loop when the result is zero or when AttemptLimit is no greater than the attempt count. Nothing in it can choose a different server, so raising MaxAttempts only means asking the same one more often.

That helps with a brief network fault and does nothing for an outage. Timestamp authorities are outside services, and a signature without a timestamp is usually worth less than one with a timestamp from the second choice. A caller could loop over several URLs itself, but it would have to reassign Url, call Timestamp again and interpret the result each time. Several signing components use this client, so that logic would probably be repeated in each of them. It belongs where the retry decision is already made.

I keep Url as the primary server and hold the others in an ordered list beside it. I considered letting Url carry several addresses with a separator, but that would change the meaning of a string callers already pass, and a separator character can legitimately appear in a URL. A separate list leaves Url, Configure and every existing call as they are. An empty list, which is the default, gives the present behaviour.

The main decision is what MaxAttempts counts. If it were a total across all servers, the constructor default of one would be spent on the primary and a backup would never be reached. Counting per server makes backups work with the default and keeps the number's meaning for a single server. The cost is that the worst case multiplies: MaxAttempts 2 with two backups can mean six requests. That has to be written on the property, because it affects how long a caller may wait.

Take MaxAttempts 1, a Url whose server throws an ordinary connection exception, and one backup that works. Under the present lines the first pass sets RetVal to 81924, the exception is reported through DoTSPError, the limit is reached, and 81924 comes back with serverResult 2 and failureInfo 25. Under the new lines the same first pass happens and the same error is reported, then the server index moves on, the attempt count restarts at zero, and the second pass asks the backup and returns 0 with its reply.

Now take the same client with no backup. The index is zero, the array of backups is empty, and when the limit is reached the loop breaks just as before, so 81924 is returned after one attempt. With MaxAttempts 3 and two failures followed by a success, the server is still called three times and the result is 0. These two cases are the ones I most want tests to hold fixed.

What triggers the move to the next server is the rule the loop already uses: any non-zero result counts as a failed attempt. I thought about stopping early on refusals such as an unsupported algorithm, since repeating them to one server is pointless. But another authority may well accept what the first refused, so for failover those refusals are a good reason to continue. Skipping the repeats would also alter what existing callers get from a single server, and that is a different question.

The 83971 path stays immediate. A zero hash algorithm is a configuration error that no server can cure, and a missing Url means the caller has not set the client up. Treating backups as a substitute for a missing primary would hide that mistake, so the first pass still returns at once even if backups exist. Blank backup entries are a different matter: an optional setting is often empty, so null or empty values are simply not added, and the list can never produce 83971 halfway through.

The handler needs care. Today it runs before the URL is examined, so it can change Url and have the change used in that same attempt. I preserve that by reading TspUrl again after the handler when the primary is being asked. On a backup attempt the address is already fixed, and a change to Url takes effect on the next call. The active address is set before the handler runs as well, so a subscriber can tell which server is about to be contacted.

A handler could also touch the backup list. If the loop read the live list, a handler that adds a server on every attempt would keep a failing call running without end, and one that empties it could leave the index out of range. So the loop copies the list once at the start, and changes made during a call apply to the next. Each call begins with the primary again; remembering the last server that worked would make the order depend on history and would be harder to explain.

With the server no longer always TspUrl, the test for a virtual address has to work on any string. I pull that prefix test into one static helper and use it in IsNetworkUrl, Configure and the request itself. IsNetworkUrl keeps answering for Url alone. Signing code sets up HTTPClient only when it returns true, so a caller combining a virtual Url with network backups has to configure HTTPClient regardless. I would rather document that than change the answer existing callers receive.

The request moves out of the loop into its own method that takes the address. The loop then decides only who is asked and how often, while the method handles the two kinds of server. The reused HTTP-TSP client already gets its URL, hash, policy and HTTP client assigned on every attempt, so pointing it at another address needs nothing new, and its error event is still hooked only at creation. The consequence to state is that ReqPolicy and the HTTP settings are the same for every server. For virtual servers, SetupVirtualTSPClient receives the address as an argument; it still has to be checked that alternating between virtual addresses leaves nothing behind on the component.

Exceptions that DefaultExceptionHandler marks for rethrow still leave Timestamp at once, without trying a backup. Those are presumably faults that should not be swallowed, and failover must not become a way of swallowing them. When every server fails, the caller gets the result and output values of the last one asked, while the failures along the way have been reported as they occurred. Configure keeps the backup list, since it may be called before each request and dropping the list there would be an unpleasant surprise. Destroy clears it together with the active address.

Tests should pin the order and number of handler calls, with the active address noted on each. Useful cases are a primary that fails and a backup that answers, two attempts each over three servers that all fail, and a limit of zero, which should still give every server one attempt. Beyond those I would check that an empty Url with a backup set returns 83971 after one handler call, that a Url changed in the handler is used for that primary attempt, and that a handler adding a server on every pass does not prolong the call.

@@ -23,11 +23,19 @@
         internal SBHTTPSClient.TElHTTPSClient FHTTPClient;
         internal string TspUrl;
         /// <summary>
-        /// Checked only after an attempt has run, so zero or negative values still allow one
-        /// attempt.
+        /// Counted per server and checked only after an attempt has run, so zero or negative values
+        /// still allow one attempt at each server.
         /// </summary>
         internal int AttemptLimit;
         internal NotifyEvent BeforeAttemptHandler;
+        /// <summary>
+        /// Servers asked, in this order, once TspUrl has used up its attempts.
+        /// </summary>
+        internal readonly List<string> BackupUrlList = new List<string>();
+        /// <summary>
+        /// The server of the current or latest attempt; empty until Timestamp is first called.
+        /// </summary>
+        internal string ActiveTspUrl;
 
         /// <summary>
         /// Creates the HTTP client on first use, so callers can configure it before any timestamp
@@ -52,12 +60,13 @@
         }
 
         /// <summary>
-        /// Both constructors set the same defaults: one attempt, an empty URL, no helper clients
-        /// yet and hash algorithm id 28932.
+        /// Both constructors set the same defaults: one attempt per server, an empty URL, no active
+        /// server, no helper clients yet and hash algorithm id 28932.
         /// </summary>
         public FileTspClient(SBBaseClasses.TSBComponentBase AOwner) : base(AOwner)
         {
             FileTspClient client = this;
+            ActiveTspUrl = "";
             AttemptLimit = 1;
             TspUrl = "";
             FHTTPClient = null;
@@ -68,6 +77,7 @@
         public FileTspClient() : base()
         {
             FileTspClient client = this;
+            ActiveTspUrl = "";
             AttemptLimit = 1;
             TspUrl = "";
             FHTTPClient = null;
@@ -81,6 +91,8 @@
         public override void Destroy()
         {
             TspUrl = "";
+            ActiveTspUrl = "";
+            BackupUrlList.Clear();
             Object temp = FHTTPTSPClient;
             ValueUtilities.DisposeAndNull(ref temp);
             FHTTPTSPClient = (SBHTTPTSPClient.TElHTTPTSPClient) temp;
@@ -109,9 +121,22 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Virtual servers are set up on this component itself; all others are reached over HTTP.
+        /// </summary>
+        internal static bool IsVirtualUrl(string url)
+        {
+            bool RetVal = SBStrUtils.__Global.StringStartsWith(url, "virtual://", true);
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Answers for Url only. Backup servers may be of the other kind, so callers that add
+        /// network backups to a virtual Url have to configure HTTPClient as well.
+        /// </summary>
         public bool IsNetworkUrl()
         {
-            bool RetVal = !SBStrUtils.__Global.StringStartsWith(TspUrl, "virtual://", true);
+            bool RetVal = !IsVirtualUrl(TspUrl);
             return RetVal;
         }
             
@@ -196,6 +221,7 @@
         /// <summary>
         /// The hash algorithm comes from the first usable source in this order: hashName,
         /// fallbackHashName, then hashAlgorithm unless it is 0 or 32767, and otherwise 28932.
+        /// The backup servers are left as they are.
         /// </summary>
         public void Configure(string url, string hashName, string fallbackHashName, int hashAlgorithm)
         {
@@ -210,36 +236,59 @@
             else
                 client.HashAlgorithm = 28932;
             // A virtual URL is set up at once here; Timestamp sets it up again, with false, on
-            // each attempt.
-            if (SBStrUtils.__Global.StringStartsWith(TspUrl, "virtual://", true))
+            // each attempt at it.
+            if (IsVirtualUrl(TspUrl))
                 CommonHelpers.SetupVirtualTSPClient(this, TspUrl, true);
+        }
+
+        /// <summary>
+        /// Adds a server to be asked when Url and all earlier backups have failed. Null and empty
+        /// values are ignored, so an optional setting can be passed as it is.
+        /// </summary>
+        public void AddBackupUrl(string url)
+        {
+            if (!ValueUtilities.IsNullOrEmptyString(url))
+                BackupUrlList.Add(url);
         }
         
         /// <summary>
         /// Each pass resets the outputs to a failure state, so a failed attempt never leaves a
         /// previous attempt's reply behind. With MaxAttempts 3 and two failures followed by a
-        /// success, the server is called three times and 0 is returned.
+        /// success, the server is called three times and 0 is returned. A server that has used up
+        /// its attempts is followed by the next backup; if all fail, the outcome of the last one
+        /// is returned. Every call starts with Url again.
         /// </summary>
         public override int Timestamp(byte[] hashedData, ref int serverResult, ref int failureInfo, ref byte[] replyCms)
         {
             FileTspClient client = this;
-            int attempt = 0;           int RetVal;
+            int attempt = 0;
+            // 0 stands for Url, higher numbers for the backups in order.
+            int server = 0;
+            int RetVal;
+            // Copied once, so a handler that changes the list affects the next call and cannot
+            // prolong this one.
+            string[] backupUrls = BackupUrlList.ToArray();
             while (true)
             {
                 attempt = attempt+1;
+                ActiveTspUrl = (server == 0) ? TspUrl : backupUrls[server-1];
 
                 // Runs before the URL check, so the handler fires even when the attempt is
                 // rejected at once.
                 if (BeforeAttemptHandler != null)
                     BeforeAttemptHandler(this);
+
+                // A Url changed by the handler is used for this same attempt.
+                if (server == 0)
+                    ActiveTspUrl = TspUrl;
 
                 RetVal = 81924;
                 serverResult = 2;
                 failureInfo = 25;
                 replyCms = SBUtils.__Global.EmptyArray();
                 // A missing URL or a zero hash algorithm returns 83971 at once, with no further
-                // attempts.
-                if ((ValueUtilities.IsNullOrEmptyString(TspUrl)) || (client.HashAlgorithm == 0))
+                // attempts and without asking the backups.
+                if ((ValueUtilities.IsNullOrEmptyString(ActiveTspUrl)) || (client.HashAlgorithm == 0))
                 {
                     RetVal = 83971;
                     client.DoTSPError(RetVal, serverResult, failureInfo, "");
@@ -248,28 +297,7 @@
 
                 try
                 {
-                    if (client.IsNetworkUrl())
-                    {
-                        if (!StreamUtils.IsNotNull(FHTTPClient))
-                            FHTTPClient = new SBHTTPSClient.TElHTTPSClient(null);
-                        if (!StreamUtils.IsNotNull(FHTTPTSPClient))
-                        {
-                            FHTTPTSPClient = new SBHTTPTSPClient.TElHTTPTSPClient(null);
-                            FHTTPTSPClient.OnTSPError += ForwardTspError;
-                        }
-                        // The request settings are copied onto the reused client on every attempt,
-                        // so changes to URL, hash or policy between calls take effect.
-                        FHTTPTSPClient.HTTPClient = FHTTPClient;
-                        FHTTPTSPClient.HashAlgorithm = client.HashAlgorithm;
-                        FHTTPTSPClient.ReqPolicy = client.ReqPolicy;
-                        FHTTPTSPClient.URL = TspUrl;
-                        RetVal = FHTTPTSPClient.Timestamp(hashedData, ref serverResult, ref failureInfo, ref replyCms);
-                    }
-                    else
-                    {
-                        CommonHelpers.SetupVirtualTSPClient(this, TspUrl, false);
-                        RetVal = base.Timestamp(hashedData, ref serverResult, ref failureInfo, ref replyCms);
-                    }
+                    RetVal = client.RequestFromServer(ActiveTspUrl, hashedData, ref serverResult, ref failureInfo, ref replyCms);
                 }
                 catch (Exception E)
                 {
@@ -281,12 +309,49 @@
                     client.DoTSPError(81924, serverResult, failureInfo, E.Message);
                 }
 
-                // Retries stop on a zero result or when the attempt count reaches the limit.
-                if ((RetVal == 0) || (AttemptLimit <= attempt))
+                if (RetVal == 0)
+                    break;
+
+                // At the limit the next server takes over with a fresh count; after the last one
+                // the call ends.
+                if (AttemptLimit <= attempt)
                 {
-                    break;
+                    if (server >= backupUrls.Length)
+                        break;
+                    server = server+1;
+                    attempt = 0;
                 }
             }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Makes a single request to the given server. Hash, policy and the settings made through
+        /// HTTPClient are the same for every server.
+        /// </summary>
+        internal int RequestFromServer(string serverUrl, byte[] hashedData, ref int serverResult, ref int failureInfo, ref byte[] replyCms)
+        {
+            FileTspClient client = this;
+            int RetVal;
+            if (IsVirtualUrl(serverUrl))
+            {
+                CommonHelpers.SetupVirtualTSPClient(this, serverUrl, false);
+                RetVal = base.Timestamp(hashedData, ref serverResult, ref failureInfo, ref replyCms);
+                return RetVal;
+            }
+
+            if (!StreamUtils.IsNotNull(FHTTPTSPClient))
+            {
+                FHTTPTSPClient = new SBHTTPTSPClient.TElHTTPTSPClient(null);
+                FHTTPTSPClient.OnTSPError += ForwardTspError;
+            }
+            // The request settings are copied onto the reused client on every attempt, so changes
+            // to URL, hash or policy between attempts take effect.
+            FHTTPTSPClient.HTTPClient = client.GetHTTPClient();
+            FHTTPTSPClient.HashAlgorithm = client.HashAlgorithm;
+            FHTTPTSPClient.ReqPolicy = client.ReqPolicy;
+            FHTTPTSPClient.URL = serverUrl;
+            RetVal = FHTTPTSPClient.Timestamp(hashedData, ref serverResult, ref failureInfo, ref replyCms);
             return RetVal;
         }
 
@@ -311,6 +376,42 @@
             }
         }
         
+        /// <summary>
+        /// The server being asked, or the last one asked; after a successful Timestamp call, the
+        /// one that answered.
+        /// </summary>
+        public string ActiveUrl
+        {
+            get
+            {
+                return ActiveTspUrl;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing the array has no effect until it is assigned back.
+        /// Assigning replaces the whole list, and null clears it.
+        /// </summary>
+        public string[] BackupUrls
+        {
+            get
+            {
+                return BackupUrlList.ToArray();
+            }
+            set
+            {
+                BackupUrlList.Clear();
+                if (value != null)
+                {
+                    foreach (string url in value)
+                        AddBackupUrl(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies to each server separately: 2 with two backups allows up to six requests.
+        /// </summary>
         public int MaxAttempts
         {
             get
@@ -323,6 +424,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised before every attempt at every server; ActiveUrl tells which one is next.
+        /// </summary>
         public event NotifyEvent BeforeAttempt
         {
             add
